A Dozer placed with a negative PatrolDistance, meant to patrol to the left of its spawn point, never leaves its spawn. It stalls there, turning around over and over. A negative distance should give a proper range to the left, and positive distances should work as they do today.

Awake sets the patrol range from the spawn x as MinX = x and MaxX = x + PatrolDistance. The code assumes PatrolDistance is positive, but the field is a plain public int, so a designer can enter a negative value in the inspector. Take a spawn at x = 40 with PatrolDistance -80. That gives MinX 40 and MaxX -40, so the range is inverted.

UpdatePatrol's border tests then fight each other. After activation the direction is -1. The first step left of 40 starts TurnAround(false, 1), which sets the direction to +1. Once that wait ends, x is still around 39.9, which is above MaxX -40 while the direction is 1. So TurnAround(true, 2) starts at once and sets the direction back to -1, and the cycle repeats. The enemy sits at its spawn, pausing and switching sounds, and never patrols.

The fix is to treat the sign of PatrolDistance as the side of the spawn on which the range lies. Take MinX as the smaller and MaxX as the larger of the spawn x and spawn x + PatrolDistance. For the -80 example this gives MinX -40 and MaxX 40. The enemy backs left to -40, turns and charges right to 40, then backs up again, which is the normal cycle mirrored onto the left side. I could instead clamp negative values to zero or to their absolute value measured rightwards. That would quietly ignore the direction the designer asked for, so ordering the two ends is the better choice. It also leaves the "+1 towards MaxX, -1 back to MinX" meaning of MovementDirection unchanged.

Positive values give exactly what they give today: spawn 40 with 80 still yields 40 and 120, so the example in Awake's summary stays true. A distance of 0 still gives MinX equal to MaxX, as before. The field's doc comment currently says the range is measured rightwards, so it needs to describe the leftward case as well. A test should spawn a robot at x = 20 and set PatrolDistance to -80 before Awake. It should check that the enemy ends up travelling left of 20, down towards -60, and not stalling at its spawn, and that the default 80 still keeps it between 20 and 100.

@@ -32,7 +32,8 @@
     public Transform SparkFX;
     public Transform PickUp;
     /// <summary>
-    /// Width in world units of the patrol range, measured rightwards from the spawn x.
+    /// Width in world units of the patrol range, measured rightwards from the spawn x; a negative
+    /// value lays the same width out leftwards instead, so the spawn x becomes the right border.
     /// </summary>
     public int PatrolDistance = 80;
     public GameObject EnemyObject;
@@ -110,8 +111,12 @@
         this.rigidbody.useGravity = false;
         HitSplash = this.transform.Find("EnemyHitSplash");
         HitSplashEmitter = (ParticleEmitter)HitSplash.GetComponent(typeof(ParticleEmitter));
-        MinX = EnemyTransform.position.x;
-        MaxX = EnemyTransform.position.x + PatrolDistance;
+        float spawnX = EnemyTransform.position.x;
+        // Ordering the two ends keeps MinX below MaxX even for a negative PatrolDistance, so the
+        // border tests in UpdatePatrol still pair up: spawning at x = 40 with PatrolDistance -80
+        // gives MinX -40 and MaxX 40 rather than an inverted range that traps the enemy at spawn.
+        MinX = Mathf.Min(spawnX, spawnX + PatrolDistance);
+        MaxX = Mathf.Max(spawnX, spawnX + PatrolDistance);
         // The coin is the default drop; KillEnemy swaps in other prefabs for the health and ammo
         // cases.
         PickUpResource = (Transform)Resources.Load("Objects/Coin", typeof(Transform));
